The video targets that the manager builds are fixed to a single marker set: the prefix "4-3" and the count of 44 are written into the loop. A second set, with another prefix or another number of markers, can only be supported by changing the code. Even calling Clean and raising CreateTarget again rebuilds the same set.

It should be possible to choose which video group the manager builds, either when it is constructed or later. Switching while targets are loaded should replace them with the new group. The current default set and existing callers must keep working exactly as they do today.

Today CreateAllVideoTarget builds the video targets with a fixed loop. It runs over indices 0 to 43 and formats the marker name as "{0}_{1}.jpg" and the video name as "{0}_{1}.mp4", both with the literal "4-3" in the first slot. The guard above the loop returns as soon as the targets dictionary holds anything. As a result, the manager can only ever hold one marker set, and that set is chosen in code. The guard is there so that repeated CreateTarget events do not call Dictionary.Add with names it already holds. It is the right guard, but it also means there is no path to a different set short of editing the literals.

The cause is plain: the two values that define a group, its prefix and its size, have no home outside the loop. Everything else in AddTarget already works from the names it is handed. It loads the marker from the assets folder by Name, keys the dictionary by Name, and appends the video name to the source URL. So the only thing missing is a place to keep the group and a way to set it.

I want two fields, a prefix and a count, initialised from two constants that carry today's values, "4-3" and 44. The loop then reads those fields instead of literals. With nothing configured, the manager produces the same 44 names in the same order. For i = 5 it still gives marker "4-3_5.jpg" and video "4-3_5.mp4".

Callers construct the manager with no arguments: one creates it and runs OnInit, OnStart, OnUpdate and OnDestroy, and another creates it and runs OnInit. The parameterless constructor therefore stays exactly as it is. I add an overload that takes a prefix and a count for callers that know their group up front. The overload only stores the values. OnInit still creates the factory and the dictionary, so the order of construction, OnInit and OnStart does not change.

Choosing at construction is not enough, though. A session that moves from one lesson's markers to another's needs to switch on a live manager. So there is also a public SetVideoGroup(prefix, count). I considered making the callers do this themselves, by calling Clean, setting the group and then raising CreateTarget. That spreads one operation over three calls and leaves a window with no targets. If the event is not raised again, tracking simply stops finding anything. Handling the switch inside the manager keeps the dictionary and the group consistent.

The behaviour of SetVideoGroup follows from the existing early return. If the targets dictionary already holds a group, the method calls Clean and then CreateAllVideoTarget, so the new set is live at once. If nothing is built yet, it only records the group, and the next CreateTarget event builds it through the unchanged event path. Setting the same prefix and count that are already active returns without doing anything. Without that check, a redundant call would destroy and recreate every target for nothing.

SetVideoGroup may be called before OnInit. In that case the targets field is still null, so the "already built" test checks for null before reading Count. The constructor overload is in the same position, since it runs before OnInit, which is why it only assigns fields.

Both entry points validate their arguments the same way, so a shared private static helper does the checking. An empty or null prefix throws ArgumentException. A count of zero or less throws ArgumentOutOfRangeException. A zero count would quietly build nothing. The dictionary would then stay empty and the early return would never protect anything, which is worse than failing loudly at the call. System is already imported, so neither exception needs a new using. The checks run before any field changes, so a rejected call leaves the current group and its targets untouched.

One edge case needs thought. Clean destroys the GameObjects with UnityEngine.Object.Destroy, which takes effect at the end of the frame, and CreateAllVideoTarget then creates the new ones in the same frame. The dictionary is cleared before the rebuild, so Dictionary.Add cannot collide even when the new group shares names with the old one. This happens when the prefix is the same and only the count differs. For a frame, the old and new GameObjects both exist in the scene. That is probably harmless because the old ones are gone by the next frame. Whether the image tracker reacts badly to two targets briefly loading the same marker is something I still have to check on a device.

As an example, take a manager built with the parameterless constructor. SetVideoGroup("5-1", 3) is called before any CreateTarget event. Today there is no such call, and CreateTarget always yields the 44 "4-3" targets. With the new lines, the first CreateTarget builds three targets: markers "5-1_0.jpg", "5-1_1.jpg" and "5-1_2.jpg" with videos "5-1_0.mp4" to "5-1_2.mp4" appended to the same URL format. Now suppose the 44 default targets are already loaded and SetVideoGroup("5-1", 3) is called. All 44 are destroyed, the dictionary is emptied and the three new ones are built, so targets.Count goes from 44 to 3.

Several comments become wrong or incomplete and need mending. The file header says CreateTarget builds the video targets; it should say which group, and that the group can be given to the constructor or SetVideoGroup. The comment over the loop quotes "44 targets, for indices 0 to 43". It now has to describe videoGroupCount and keep "4-3" only as the default example. The early-return comment should point out that a different group goes through SetVideoGroup. The comment in Clean says it lets CreateAllVideoTarget run again; it stays true, but it now also serves as the first step of a switch. For callers who want to know what is loaded, read-only VideoGroupPrefix and VideoGroupCount properties expose the current group without letting anyone bypass the validation.

A test should pin down four things. First, a default manager still produces exactly "4-3_0.jpg" through "4-3_43.jpg". Second, the overload's group is used by the first CreateTarget. Third, switching with targets loaded leaves exactly the new count in the dictionary, while switching to the same group leaves the existing objects alone. Fourth, an empty prefix or a count of 0 throws and leaves VideoGroupPrefix and VideoGroupCount unchanged.

@@ -2,8 +2,10 @@
  * Keeps a set of image targets tied to the scene's EasyAR image tracker. OnInit must run before
  * anything else, since it creates the factory and the dictionary and finds the tracker, the tagged
  * root and the FireflyTarget. OnStart then subscribes to events: StartTrack and StopTrack drive
- * every tracker in the list, and CreateTarget builds the video targets. Each target comes from the
- * factory, is stored by name and is placed under the root. Clean destroys them all.
+ * every tracker in the list, and CreateTarget builds the video targets of the current video group
+ * ("4-3" with 44 targets unless another group is given to the constructor or SetVideoGroup). Each
+ * target comes from the factory, is stored by name and is placed under the root. Clean destroys
+ * them all, and SetVideoGroup replaces a loaded group with a new one.
  */
 using DG.Tweening;
 using EasyAR;
@@ -18,9 +20,36 @@
     private List<ImageTrackerBehaviour> trackers;
     private GameObject target_root;
     private FireflyTarget fireflyTarget;
+    // 默认视频目标组
+    private const string DefaultVideoGroupPrefix = "4-3";
+    private const int DefaultVideoGroupCount = 44;
+    private string videoGroupPrefix = DefaultVideoGroupPrefix;
+    private int videoGroupCount = DefaultVideoGroupCount;
 
     public TargetManager()
     {
+    }
+
+    /// <summary>
+    /// 使用指定的视频目标组创建管理器
+    /// </summary>
+    /// <param name="prefix">数据集前缀</param>
+    /// <param name="count">目标数量</param>
+    public TargetManager(string prefix, int count)
+    {
+        ValidateVideoGroup(prefix, count);
+        videoGroupPrefix = prefix;
+        videoGroupCount = count;
+    }
+
+    public string VideoGroupPrefix
+    {
+        get { return videoGroupPrefix; }
+    }
+
+    public int VideoGroupCount
+    {
+        get { return videoGroupCount; }
     }
 
     public void OnDestroy()
@@ -52,15 +81,16 @@
     public void CreateAllVideoTarget()
     {
         // Returns at once if any target already exists, so repeated CreateTarget events do not
-        // call Dictionary.Add again with names it already holds.
+        // call Dictionary.Add again with names it already holds. A different group is loaded
+        // through SetVideoGroup, which cleans the current targets first.
         if (targets.Count > 0)
             return;
-        // Builds 44 targets, for indices 0 to 43. For example, i = 5 gives marker "4-3_5.jpg" and
-        // video "4-3_5.mp4".
-        for (int i = 0; i < 44; i++)
+        // Builds videoGroupCount targets, for indices 0 to videoGroupCount - 1. For example, with
+        // the default group, i = 5 gives marker "4-3_5.jpg" and video "4-3_5.mp4".
+        for (int i = 0; i < videoGroupCount; i++)
         {
-            string dataName = string.Format("{0}_{1}.jpg", "4-3", i);//数据集名称
-            string video_name = string.Format("{0}_{1}.mp4", "4-3", i);//视频名称
+            string dataName = string.Format("{0}_{1}.jpg", videoGroupPrefix, i);//数据集名称
+            string video_name = string.Format("{0}_{1}.mp4", videoGroupPrefix, i);//视频名称
             AddTarget(tracker, TargetType.VideoChild, dataName, video_name);
         }
     }
@@ -127,11 +157,42 @@
     public void Clean()
     {
         // The created GameObjects are destroyed and the dictionary emptied, which lets
-        // CreateAllVideoTarget run again.
+        // CreateAllVideoTarget run again for the current video group. SetVideoGroup relies on
+        // this to switch groups.
         foreach (var target in targets.Values)
         {
             UnityEngine.Object.Destroy(target.gameObject);
         }
         targets.Clear();
     }
+
+    /// <summary>
+    /// 切换视频目标组
+    /// </summary>
+    /// <param name="prefix">数据集前缀，例如 "4-3"</param>
+    /// <param name="count">目标数量</param>
+    public void SetVideoGroup(string prefix, int count)
+    {
+        ValidateVideoGroup(prefix, count);
+        // Nothing to do when the group is unchanged, so the existing targets are kept.
+        if (prefix == videoGroupPrefix && count == videoGroupCount)
+            return;
+        videoGroupPrefix = prefix;
+        videoGroupCount = count;
+        // If a group is already built, replace it right away so tracking continues on the new
+        // set; otherwise the next CreateTarget event builds it.
+        if (targets != null && targets.Count > 0)
+        {
+            Clean();
+            CreateAllVideoTarget();
+        }
+    }
+
+    private static void ValidateVideoGroup(string prefix, int count)
+    {
+        if (string.IsNullOrEmpty(prefix))
+            throw new ArgumentException("Video group prefix must not be empty.", "prefix");
+        if (count <= 0)
+            throw new ArgumentOutOfRangeException("count", count, "Video group count must be positive.");
+    }
 }
